In a scene without a stage code, the mission timer always appears green with ment 0, and only its length can be set in the inspector. Nobody can check another timer type or ment without a real stage row, and with a start trigger assigned the timer stays hidden until that trigger is on. Let the test settings choose type and ment as well, explain the inspector fields with headings and tooltips, and offer a way to start the timer from the component's menu in play mode. Existing scenes and real stages must show the same timer as today.

The timer that CreateUI builds has three visible properties: its type, its ment and its length. When the current stage code is above 0, all three are read from the stage row. When it is 0 or less, only the length can be influenced, because the else branch assigns timeValue from _LimitTimeSec and leaves timerType and timeMent at the values they were declared with, GREEN and 0. The comment above the condition says exactly that.

So the inspector's test block covers one third of what it ought to. Someone arranging the screen in a bare test scene can make the timer longer or shorter, but can never see another colour or another ment. The block's only member is _LimitTimeSec, and neither it nor _StartPosTrigger carries any explanation, so the rule that the test values are ignored as soon as a stage code exists is only discoverable by reading the code.

The natural place for the missing choices is ForTestingPurposeOnly itself. It is already serializable and already the fallback for a missing stage, so I add a type and a ment there next to the limit and read all three in the else branch. Overriding the stage row from the inspector would also allow previews, but a value forgotten in a scene could then change a real stage. Keeping the split by stage code avoids that.

The type field uses the timer's own enum, so the inspector offers a dropdown of names where a bare number would have to be looked up. It does put UIMainMissionTimer.TimerType into a public field, which requires that type to be public; it probably is, being a UI class used across scripts, but the first compile has to confirm it. The ment stays an int, since the stage row value is cast to int as well, and its tooltip points to mission_timer_ment so that the same numbers can be tried.

Existing scenes matter most here. They have _LimitTimeSec saved but nothing for the new fields. Unity keeps a field initializer when the saved data of a serializable class has no entry for it, so I initialize the type to GREEN explicitly and do not rely on GREEN being the enum's zero value. _LimitTimeSec keeps its name, type and default, so saved limits still load.

Take a stage code of 0 with _LimitTimeSec at 30. Today the timer is created with GREEN, 0 and 30, whatever the tester would like to see. With the new fields untouched, the call still receives GREEN, 0 and 30. If the tester sets the ment to 5, the call receives GREEN, 5 and 30, which cannot be achieved today without a stage row. With a stage code of 12, the row for 12 supplies all three values both before and after, and the test settings have no influence.

Once both branches assign every value, the initial values on the locals serve no purpose and would suggest a default that no longer lives there. I declare the three without values. The compiler then insists that each branch fills them in, which is a useful guard if a fourth property is ever introduced. The comment about GREEN and ment 0 becomes false at the same moment, so it has to describe the test settings, and the same goes for the sentence about the test limit in the file's header comment.

Choosing a look is only half of a preview when a trigger is assigned, because the timer waits for that trigger first. Clearing the reference just to look at the timer is awkward and easy to forget to undo. A context menu entry on the component solves this without another saved option. It sets _IsStartTimer and calls CreateUI, so the next check should treat the timer as started and no longer wait for the trigger. It is a real start, not a mock display: the qualification can complete when time runs out, and I think that is what a tester wants.

The entry needs two refusals. Outside play mode CreateUI would touch the singletons of a game that is not running, so the click only gives a warning. Once the timer has started, a second click should not restart or duplicate it, so that also gives a warning and changes nothing. In a real stage the entry still goes through CreateUI, so the stage row decides the look there too.

A test should pin down the values passed on creation: untouched settings without a stage code give GREEN, 0 and the limit; changed settings reach the timer; and a positive stage code ignores them. For the menu entry, I would check that it shows the timer while the trigger is off, that a second use leaves the running timer alone, and that a click in edit mode creates nothing. Opening an older scene and looking at the two new fields confirms the defaults, and hovering over the labels confirms the tooltips.

@@ -1,23 +1,33 @@
 /*
  * Qualification that first waits for an optional start trigger and then shows a mission timer. The
- * timer's type, ment and length come from the current stage's row, or from the test limit set in
- * the inspector when there is no stage code. Any UIClearTime container is destroyed first. The
- * qualification completes once the timer reports time over, and the timer UI is closed when this
- * object is destroyed.
+ * timer's type, ment and length come from the current stage's row, or from the test settings in the
+ * inspector when there is no stage code. The component's menu can start the timer in play mode
+ * without waiting for the trigger. Any UIClearTime container is destroyed first. The qualification
+ * completes once the timer reports time over, and the timer UI is closed when this object is
+ * destroyed.
  */
 using UnityEngine;
 using System;
 
 public class Qualification_Timer : QualificationBase
 {
+	[Header("Start")]
+	[Tooltip("The mission timer appears once this trigger is on. Leave empty to start without waiting.")]
 	public ObjectTrigger _StartPosTrigger;
 	[System.Serializable]
 	public class ForTestingPurposeOnly
 	{
+		[Tooltip("Type of the mission timer.")]
+		public UIMainMissionTimer.TimerType _TimerType = UIMainMissionTimer.TimerType.GREEN;
+		[Tooltip("Ment of the mission timer. Takes the same values as mission_timer_ment in the stage row.")]
+		public int _TimerMent = 0;
+		[Tooltip("Length of the mission timer in seconds.")]
 		public float _LimitTimeSec = 0;
 	}
 	[HideInInspector] private bool _IsStartTimer = false;
 	private UIMainMissionTimer _uiTimer;
+	[Header("Testing")]
+	[Tooltip("Used only when there is no stage code. Otherwise the stage row decides.")]
 	public ForTestingPurposeOnly _ForTestingPurposeOnly = new ForTestingPurposeOnly();
 
 	void OnDestroy()
@@ -41,12 +51,13 @@
 			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIClearTime.GetDefaultName());
 		}
 
-		UIMainMissionTimer.TimerType timerType = UIMainMissionTimer.TimerType.GREEN;
-		int timeMent = 0;
-		float timeValue = 0f;
+		UIMainMissionTimer.TimerType timerType;
+		int timeMent;
+		float timeValue;
 
 		int stageCode = SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode;
-		// A stage code of 0 or less leaves GREEN, ment 0 and the inspector's _LimitTimeSec.
+		// With a stage code of 0 or less, type, ment and length all come from the inspector's
+		// test settings.
 		if (0 < stageCode)
 		{
 			System.Data.DataRow stageRow = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetRow(stageCode);
@@ -56,10 +67,34 @@
 		}
 		else
 		{
+			timerType = _ForTestingPurposeOnly._TimerType;
+			timeMent = _ForTestingPurposeOnly._TimerMent;
 			timeValue = _ForTestingPurposeOnly._LimitTimeSec;
 		}
 
 		_uiTimer = UIMainMissionTimer.Create(timerType, timeMent, timeValue);
+	}
+
+	// Called from the component's menu in the inspector, to see the timer without reaching the
+	// start trigger. This is a real start, so the qualification can complete from it.
+	[ContextMenu("Start Mission Timer Now")]
+	void StartTimerFromMenu()
+	{
+		// CreateUI needs the singletons of the running game.
+		if (Application.isPlaying == false)
+		{
+			Debug.LogWarning("The mission timer can only be started in play mode.");
+			return;
+		}
+
+		if (_IsStartTimer)
+		{
+			Debug.LogWarning("The mission timer has already been started.");
+			return;
+		}
+
+		_IsStartTimer = true;
+		CreateUI();
 	}
 
 	protected override void CheckQualification()
